When ColumnCount or ColumnWidths changes on an AutoGrid that already has children, the children can end up on top of each other. Four plain children in two columns collapse into two cells once the count becomes four, because columns the grid picked itself are treated as if the caller had asked for them. Children should flow into the new columns in order and stay in the grid throughout. Only a column the caller set should be kept, including one that did not fit earlier. A child moved to another AutoGrid should flow there too. Placement of freshly added children must not change.

The trouble lies in what placement leaves behind. When a child is added, the grid works out a cell and writes it to the child with SetValue on Grid.ColumnProperty and Grid.RowProperty. That makes the computed column a local value. The same method decides whether the caller asked for a column by calling ReadLocalValue on Grid.ColumnProperty. After one placement, every child therefore looks as though its column had been requested.

This does no harm while children are only added once. It matters when ColumnCount or ColumnWidths changes, because OnPropertyChanged then copies the children out, clears Children, rebuilds the columns and adds each child again. Every one comes back carrying the column from the old arrangement, and any column that still fits overrides the freshly computed one. The comment there even states that a child keeps its earlier column, but it does not follow this through to the row, which is computed on the assumption that the child lands in the next free cell.

Take four children with no Grid.Column in two columns. They sit at row 0 columns 0 and 1, then row 1 columns 0 and 1. Now ColumnCount becomes 4. The first two return to columns 0 and 1 of row 0. For the third, the next free column is 2, which is within the four columns, so the row stays 0, and then its stored column 0 wins. It covers the first child. The fourth follows the third, so its next free column is 1, its stored column is also 1, and it covers the second child. Columns 2 and 3 stay empty.

With the new lines the third child has no request, so it takes column 2 of row 0, and the fourth takes column 3. Going from two columns to three shows the same thing: today the third and fourth children again land on the first two, whereas afterwards they go to row 0 column 2 and row 1 column 0.

What is missing is a record of who chose the column. I keep two private attached properties on the child. AssignedColumnProperty holds the column that placement last wrote, and RequestedColumnProperty holds the one the caller asked for; both default to -1, which Grid.Column itself never accepts. RequestedColumn compares the local Grid.Column with the assigned one. If they differ, the caller must have set it, and it becomes the request. If the local value has been cleared, the request is dropped as well.

The simplest alternative is to clear Grid.Column on every child before placing it again. That also stops the stacking, but it throws away columns the caller really set, and those are meant to be honoured. Another is a set of automatically placed children held by the grid. It would need tidying whenever a child leaves, and it would tell a second AutoGrid nothing about a child that arrives from the first. Values on the child travel with it, so a child moved between two such grids flows in the new one instead of dragging an old column along.

Keeping the request separately also closes a smaller gap. Suppose the first child is added with Grid.Column set to 3 while there are two columns. The column does not fit, so it is ignored, and placement writes 0 over it. If ColumnCount later becomes 4, the present code finds only the 0 and the wish is lost. With the new lines the request stays at 3 while the assigned column is 0, so the child moves to column 3 as soon as that column exists.

Once the columns are known, there is no need to take the children out at all. OnPropertyChanged can call CreateColumns and then place each child by index. This relies on CreateColumns clearing the rows too, which the existing comment there says it does. Callers can notice the difference: the children are no longer detached and attached again, so they should not go through an unload and load cycle or lose keyboard focus merely because the column count changed. It also means that if CreateColumns throws, probably for a malformed width, the children are still in the grid, whereas today they have already been removed by then.

For that, placement has to work for any position and not only for the last child. AvailableRow and AvailableColumn currently start from Children.Count - 2, which is the child before the last one. They now take the index of the child being placed and look at index - 1. For an added child OnVisualChildrenChanged passes Children.Count - 1, so the child they look at is the same as today. In the loop after a column change, every earlier child has already received its new cell when the next one is placed, which is exactly what the two methods need.

The body moves into PlaceChild with its order intact: find the row and column, wrap if the column has run past the end, add a row if needed, then let a fitting request override the column. The rule that a request outside the available columns is ignored without touching the row stays as it is. A child that has never been placed has an assigned column of -1, so any column set on it beforehand counts as a request, and a first placement gives the same cell as before.

Overlaps a caller creates explicitly are a different matter, and I leave them alone. If the caller asks for column 0 on two consecutive children in a three-column grid, both still land in the same row and the same cell, as they do on a first placement today. Changing that would alter layouts that have nothing to do with a column change. A child inserted ahead of others is likewise still placed as if it came last, because OnVisualChildrenChanged keeps passing the last index.

One case cannot be told apart. If the caller sets Grid.Column on a child that is already placed, and the value equals the one the grid wrote, nothing distinguishes the two, so the child flows with the others at the next column change. I accept that, because the value matches where the grid put it anyway, and treating every equal value as a request would bring the stacking back. A different value set after placement is recognised and kept.

The comments need to follow the code. The one in OnPropertyChanged that explains why children keep their earlier column becomes false, as does the note on AvailableColumn about Count - 2. The summary of ColumnCount should say that only a column set by the caller survives the rebuild, since that is the contract a user of the control depends on.

A test should pin the two-to-four case and check that all four children have distinct cells, and do the same for two to three. A useful general check is that a grid whose ColumnCount changes after its children are added gives the same rows and columns as a new grid that had that count from the start. It should also cover a requested column that fits before and after, one that fits only after the change, one set after placement, and a child moved from one AutoGrid to another. Finally, the Children collection should hold the same elements in the same order, with no Unloaded event raised on them.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Default of 2 columns. Changing it, or ColumnWidths, rebuilds the columns and re-places
-        /// every child.
+        /// every child in order. A child keeps its column only if the caller set that column.
         /// </summary>
         public static DependencyProperty ColumnCountProperty =
             DependencyProperty.Register("ColumnCount", typeof(int), typeof(AutoGrid), new PropertyMetadata(2));
@@ -40,6 +40,20 @@
         }
 
 
+        /// <summary>
+        /// Column the caller asked for on a child, or -1 for none. It is remembered even while it
+        /// does not fit, so that it can be honoured once there are enough columns.
+        /// </summary>
+        private static readonly DependencyProperty RequestedColumnProperty =
+            DependencyProperty.RegisterAttached("RequestedColumn", typeof(int), typeof(AutoGrid), new PropertyMetadata(-1));
+
+        /// <summary>
+        /// Column that placement last wrote to Grid.Column on a child, or -1 for none. It tells a
+        /// column chosen here from one set by the caller.
+        /// </summary>
+        private static readonly DependencyProperty AssignedColumnProperty =
+            DependencyProperty.RegisterAttached("AssignedColumn", typeof(int), typeof(AutoGrid), new PropertyMetadata(-1));
+
         public AutoGrid()
         {
             CreateColumns();
@@ -60,32 +74,12 @@
 
             if (e.Property == ColumnCountProperty || e.Property == ColumnWidthsProperty)
             {
-                // CreateColumns also clears the rows, so the children are removed and added again
-                // to run the placement in OnVisualChildrenChanged afresh. A child keeps its
-                // earlier column if it still fits, because placement stored that column as a local
-                // value.
-                if (0 < Children.Count)
-                {
-                    // put children into array
-                    var children = new UIElement[Children.Count];
-                    Children.CopyTo(children, 0);
-
-                    // clear children
-                    Children.Clear();
-
-                    // set rows/columns
-                    CreateColumns();
-
-                    // put children back in
-                    foreach (var child in children)
-                    {
-                        Children.Add(child);
-                    }
-                }
-                else
-                {
-                    // set rows/columns
-                    CreateColumns();
+                // CreateColumns also clears the rows, so every child is placed afresh, in order.
+                // The children stay in the grid, only their cells change.
+                CreateColumns();
+                for (var i = 0; i < Children.Count; ++i)
+                {
+                    PlaceChild(Children[i], i);
                 }
             }
         }
@@ -94,45 +88,67 @@
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
-            // The new child is already the last entry in Children here, so AvailableRow and
-            // AvailableColumn look at the child before it.
             if (null != visualAdded)
             {
-                var row = AvailableRow();
-                var column = AvailableColumn();
-
-                // check if we are at the end of our columns
-                if (ColumnDefinitions.Count <= column)
-                {
-                    column = 0;
-                    ++row;
-                }
-
-                // check if we are at the end of our rows
-                if (RowDefinitions.Count <= row)
-                {
-                    AddRow();
-                }
-
-                var setColumn = visualAdded.ReadLocalValue(Grid.ColumnProperty);
-                if (WasSet(setColumn))
-                {
-                    // we've had the column set
-                    // ASSUMPTION: if column doesn't fit in our available columns
-                    // we just ignore it - we don't adjust the row
-                    // so the calling code should ensure it fits within ColumnCount
-                    var tryColumn = (int)setColumn;
-                    if (0 <= tryColumn && tryColumn < ColumnDefinitions.Count)
-                    {
-                        column = tryColumn;
-                    }
-                }
-
-                visualAdded.SetValue(Grid.ColumnProperty, column);
-                visualAdded.SetValue(Grid.RowProperty, row);
-
-                SetRowHeight(visualAdded, row);
-            }
+                // The new child is already counted in Children here.
+                PlaceChild(visualAdded, Children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the child into the next free cell after the child before index, or into the column
+        /// the caller asked for in that row.
+        /// </summary>
+        private void PlaceChild(DependencyObject child, int index)
+        {
+            var row = AvailableRow(index);
+            var column = AvailableColumn(index);
+
+            // check if we are at the end of our columns
+            if (ColumnDefinitions.Count <= column)
+            {
+                column = 0;
+                ++row;
+            }
+
+            // check if we are at the end of our rows
+            if (RowDefinitions.Count <= row)
+            {
+                AddRow();
+            }
+
+            // ASSUMPTION: if column doesn't fit in our available columns
+            // we just ignore it - we don't adjust the row
+            // so the calling code should ensure it fits within ColumnCount
+            var tryColumn = RequestedColumn(child);
+            if (0 <= tryColumn && tryColumn < ColumnDefinitions.Count)
+            {
+                column = tryColumn;
+            }
+
+            child.SetValue(AssignedColumnProperty, column);
+            child.SetValue(Grid.ColumnProperty, column);
+            child.SetValue(Grid.RowProperty, row);
+
+            SetRowHeight(child, row);
+        }
+
+        /// <summary>
+        /// The column the caller set on the child, or -1 for none. A Grid.Column equal to the one
+        /// placement wrote is not taken as a new request.
+        /// </summary>
+        private int RequestedColumn(DependencyObject child)
+        {
+            var setColumn = child.ReadLocalValue(Grid.ColumnProperty);
+            if (!WasSet(setColumn))
+            {
+                child.ClearValue(RequestedColumnProperty);
+            }
+            else if ((int)setColumn != (int)child.GetValue(AssignedColumnProperty))
+            {
+                child.SetValue(RequestedColumnProperty, setColumn);
+            }
+            return (int)child.GetValue(RequestedColumnProperty);
         }
 
         /// <summary>
@@ -185,14 +201,14 @@
         }
 
         /// <summary>
-        /// Uses index Count - 2 because the child being placed is already at Count - 1. The result
-        /// can equal ColumnDefinitions.Count, and the caller then wraps to the next row.
-        /// </summary>
-        private int AvailableColumn()
-        {
-            // if there are no children, then start at the first row/column
-            // if there are children, then start at the index of the last child
-            var childIndex = Children.Count - 2;
+        /// Looks at the child before index, which must have its cell already. The result can equal
+        /// ColumnDefinitions.Count, and the caller then wraps to the next row.
+        /// </summary>
+        private int AvailableColumn(int index)
+        {
+            // the first child starts at the first row/column
+            // any other child starts after the child before it
+            var childIndex = index - 1;
             if (0 <= childIndex)
             {
                 var child = Children[childIndex];
@@ -206,9 +222,9 @@
             return 0;
         }
 
-        private int AvailableRow()
-        {
-            var childIndex = Children.Count - 2;
+        private int AvailableRow(int index)
+        {
+            var childIndex = index - 1;
             if (0 <= childIndex)
             {
                 var setRow = Children[childIndex].ReadLocalValue(Grid.RowProperty);
